The darble and obstacle parts of the playfield export are two long, nearly identical blocks. Each wraps its section in an if/else whose two arms write the same empty object. The per-prefab array handling, including skipping destroyed objects, is copied into both. The rotateRange and scaleRange flags belong to the prefab entry, yet they are re-read for every placed obstacle. I want the export of placed pieces restructured so the array handling lives in one place and each piece kind is written in one place. The exported JSON must stay exactly as it is today for every caller.

Today the darble section is written in two ways. When `CyvavelMenu.DarbleCount > 0`, the code adds an empty object under "darble", walks every key of `CyvavelMenu.Cyvavel`, adds an array under the entry's `PrefabName`, and pushes one object per live GameObject carrying only "pos". When the count is zero, the else branch adds the same empty object under "darble". The obstacle section repeats this shape with `ObstaclesMenu.ObstacleCount`, `ObstaclesMenu.Obstacles` and `GetEntry`, plus extra rules for "rot" and "sca". The existing comment already states the contract: both keys are always written and are empty when there are none.

The cost is mostly structural. Any change to how a group of pieces becomes an array has to be made twice: what counts as a live object, how the array is keyed, how an element is appended. The darble loop has a comment explaining why null objects are skipped, and the obstacle loop has the same check without it. The duplicated else branches hide the fact that the section key is written unconditionally. In the obstacle loop, `odJson.Get("rotateRange", ...)`, `odJson.Get("scaleRange", ...)` and the `HasField("forceOrientation")` check run inside the per-object loop, although they only depend on `od.JSON`. That is the same value for every object in the group.

I plan to split the work along the lines the data already has. First, every section key is added once, before the count check, and the else branches go away. The `if (...Count > 0)` guards stay so the loops are still skipped exactly when they are today. Second, one private helper, `AddPieces`, takes the section object, the prefab name, the list of objects and a `Func<GameObject, JSONObject>`. It adds the array, skips destroyed objects, and appends whatever the writer returns. Third, two writers, `WriteDarble` and `WriteObstacle`, each build the JSON for one placed piece. The obstacle writer takes two booleans, `writeRot` and `writeSca`, which the caller works out once per prefab entry.

I considered one generic routine that walks a whole dictionary and resolves entries itself. The code suggests it, since both sections iterate `KeyValuePair<string, List<GameObject>>` and call a `GetEntry`. But the entry type returned by `GetEntry` only appears through `var` here. The obstacle path also needs `od.JSON` before it can decide anything. A generic walker would need callbacks returning both a name and a writer, and that reads worse than the loops it replaces. Keeping the two small `foreach` loops in `ExportPlayfield` and sharing only the per-group and per-object parts gives most of the benefit and keeps the entry type out of any signature.

The axis rules have to survive word for word. A missing axis flag counts as true, because every `Get` passes `true` as the default. "rot" is written if any of x, y, z is true, or if `forceOrientation` is present. "sca" is written if any scaleRange axis is true. I move those expressions unchanged into `writeRot` and `writeSca` and keep the comments that explain them. I add one sentence saying why they are now read once per entry. The lambda `gameObject => WriteObstacle(gameObject, writeRot, writeSca)` captures locals declared inside the loop body, so each prefab entry gets its own values. `AddPieces` also calls the writer synchronously, so there is no capture-order concern.

Field order inside each element stays pos, then rot, then sca, because `WriteObstacle` adds them in that order under the same conditions. The array is still added with `AddField(prefabName, ...)` and filled through `section[prefabName]`, exactly as the old code did through `json["darble"][od.PrefabName]`. So even the indexer lookup behaves the same. Destroyed objects are still skipped by the Unity null comparison, now in one place with the comment kept.

There is one small difference in evaluation. The flag reads now happen once per entry even when the entry's list holds only destroyed objects. Before, they ran only for live objects. These are reads on the entry's JSON and probably have no side effects, so the output is the same. It is worth confirming that `Get` on a JSONObject does not mutate it.

Take a playfield with no darbles and one obstacle entry. Its rotateRange sets x, y and z all to false, it has no forceOrientation, scaleRange is missing, and there is one placed object plus one destroyed one. Under the present lines, "darble" comes out as an empty object from the else branch. "obstacle" holds one array under the prefab name with a single element containing "pos" and "sca" but no "rot", and the destroyed object is skipped. Under the new lines, "darble" is the empty object added before the guard and the guard skips the loop. The obstacle entry yields `writeRot` false and `writeSca` true. `AddPieces` skips the destroyed object and appends one element with "pos" and "sca". The JSON is identical.

Now take a darble entry with two live objects. Before, it gives an array of two objects, each holding only "pos" from `JSONUtils.WriteVector3` of the local position. After, `WriteDarble` produces the same two objects in the same list order.

Callers are unaffected. The validate button calls `ExportPlayfield()` and the save paths call `ExportPlayfield(true)`. The signature, the error check, the "data", "ui" and "spawn" sections and the timing log are untouched, and the new helpers are private. The doc comments on the helpers describe their role, and the existing section comments stay accurate.

A test should pin down the exported JSON for a few fixtures and compare it with the current output string for string. The fixtures are zero darbles and zero obstacles, an obstacle entry with all rotate axes false and no forceOrientation, the same entry with forceOrientation present, an all-false scaleRange, and a group containing a destroyed object. It should also check that "darble" and "obstacle" exist as empty objects when the counts are zero.

@@ -44,64 +44,42 @@
 
             // "darble" and "obstacle" are always written, empty when there are none. Importing
             // therefore clears any existing pieces instead of keeping them.
+            json.AddField("darble", new JSONObject(JSONObject.Type.OBJECT));
             if (CyvavelMenu.DarbleCount > 0)
             {
-                json.AddField("darble", new JSONObject(JSONObject.Type.OBJECT));
                 foreach (KeyValuePair<string, List<GameObject>> kvp in CyvavelMenu.Cyvavel)
                 {
                     var od = CyvavelMenu.GetEntry(kvp.Key);
-                    json["darble"].AddField(od.PrefabName, new JSONObject(JSONObject.Type.ARRAY));
-                    foreach (GameObject gameObject in kvp.Value)
-                    {
-                        // Destroyed objects compare equal to null in Unity and are skipped.
-                        if (gameObject == null)
-                            continue;
-                        JSONObject darblerJSON = new JSONObject(JSONObject.Type.OBJECT);
-                        darblerJSON.AddField("pos", JSONUtils.WriteVector3(gameObject.transform.localPosition));
-                        json["darble"][od.PrefabName].Add(darblerJSON);
-                    }
+                    AddPieces(json["darble"], od.PrefabName, kvp.Value, WriteDarble);
                 }
             }
-            else
-                json.AddField("darble", new JSONObject(JSONObject.Type.OBJECT));
 
+            json.AddField("obstacle", new JSONObject(JSONObject.Type.OBJECT));
             if (ObstaclesMenu.ObstacleCount > 0)
             {
-                json.AddField("obstacle", new JSONObject(JSONObject.Type.OBJECT));
                 foreach (KeyValuePair<string, List<GameObject>> kvp in ObstaclesMenu.Obstacles)
                 {
                     var od = ObstaclesMenu.GetEntry(kvp.Key);
                     var odJson = od.JSON;
-                    json["obstacle"].AddField(od.PrefabName, new JSONObject(JSONObject.Type.ARRAY));
-                    foreach (GameObject gameObject in kvp.Value)
-                    {
-                        if (gameObject == null)
-                            continue;
 
-                        JSONObject obstacleJSON = new JSONObject(JSONObject.Type.OBJECT);
-                        obstacleJSON.AddField("pos", JSONUtils.WriteVector3(gameObject.transform.localPosition));
+                    // The axis flags belong to the prefab entry, so they are read once per entry.
+                    // A missing axis flag counts as true. "rot" is written unless rotateRange
+                    // sets x, y and z all to false, and it is always written when
+                    // forceOrientation is present. On import, an absent "rot" keeps the prefab
+                    // rotation.
+                    var rotrange = odJson.Get("rotateRange", new JSONObject());
+                    bool writeRot = rotrange.Get("x", true) || rotrange.Get("y", true) || rotrange.Get("z", true) ||
+                        odJson.HasField("forceOrientation");
 
-                        var rotrange = odJson.Get("rotateRange", new JSONObject());
-                        // A missing axis flag counts as true. "rot" is written unless rotateRange
-                        // sets x, y and z all to false, and it is always written when
-                        // forceOrientation is present. On import, an absent "rot" keeps the prefab
-                        // rotation.
-                        if (rotrange.Get("x", true) || rotrange.Get("y", true) || rotrange.Get("z", true) ||
-                            odJson.HasField("forceOrientation"))
-                            obstacleJSON.AddField("rot", JSONUtils.WriteVector3(gameObject.transform.localRotation.eulerAngles));
+                    // Same rule for scale: "sca" is dropped only when all three scaleRange
+                    // axes are false.
+                    var scarange = odJson.Get("scaleRange", new JSONObject());
+                    bool writeSca = scarange.Get("x", true) || scarange.Get("y", true) || scarange.Get("z", true);
 
-                        var scarange = odJson.Get("scaleRange", new JSONObject());
-                        // Same rule for scale: "sca" is dropped only when all three scaleRange
-                        // axes are false.
-                        if (scarange.Get("x", true) || scarange.Get("y", true) || scarange.Get("z", true))
-                            obstacleJSON.AddField("sca", JSONUtils.WriteVector3(gameObject.transform.localScale));
-
-                        json["obstacle"][od.PrefabName].Add(obstacleJSON);
-                    }
+                    AddPieces(json["obstacle"], od.PrefabName, kvp.Value,
+                        gameObject => WriteObstacle(gameObject, writeRot, writeSca));
                 }
             }
-            else
-                json.AddField("obstacle", new JSONObject(JSONObject.Type.OBJECT));
 
             DateTime end = DateTime.UtcNow;
             double span = (end - start).TotalSeconds;
@@ -110,5 +88,40 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Adds the array for one prefab entry to a "darble" or "obstacle" section, holding one
+        /// element per live object as built by writePiece.
+        /// </summary>
+        private static void AddPieces(JSONObject section, string prefabName, List<GameObject> objects,
+            Func<GameObject, JSONObject> writePiece)
+        {
+            section.AddField(prefabName, new JSONObject(JSONObject.Type.ARRAY));
+            foreach (GameObject gameObject in objects)
+            {
+                // Destroyed objects compare equal to null in Unity and are skipped.
+                if (gameObject == null)
+                    continue;
+                section[prefabName].Add(writePiece(gameObject));
+            }
+        }
+
+        private static JSONObject WriteDarble(GameObject gameObject)
+        {
+            JSONObject darblerJSON = new JSONObject(JSONObject.Type.OBJECT);
+            darblerJSON.AddField("pos", JSONUtils.WriteVector3(gameObject.transform.localPosition));
+            return darblerJSON;
+        }
+
+        private static JSONObject WriteObstacle(GameObject gameObject, bool writeRot, bool writeSca)
+        {
+            JSONObject obstacleJSON = new JSONObject(JSONObject.Type.OBJECT);
+            obstacleJSON.AddField("pos", JSONUtils.WriteVector3(gameObject.transform.localPosition));
+            if (writeRot)
+                obstacleJSON.AddField("rot", JSONUtils.WriteVector3(gameObject.transform.localRotation.eulerAngles));
+            if (writeSca)
+                obstacleJSON.AddField("sca", JSONUtils.WriteVector3(gameObject.transform.localScale));
+            return obstacleJSON;
+        }
     }
 }
